The updater has no way back once it starts overwriting the installed program. Files are copied one by one into the startup folder after the server processes are stopped. If one copy fails, the error is logged, the remaining files are copied anyway, Update.exe still runs, and the form reports "Webcafe updates finished..". The result is an installation that mixes old and new files. The same happens when Update.exe cannot be started.

Before anything is overwritten, the updater should keep a copy of every file the update replaces. If copying or applying fails, it should put those files back and remove any files the update added. It should log what happened and leave the user able to restart the previous version.

Once extraction succeeds and no Webcafeserver process remains, `CopyAllFiles` takes the plain files in the temp folder, stops the listed processes and hands each file to `CopyThisFile`. That method overwrites the same name in the startup folder with `File.Copy(file, destfile, true)`. On failure it only logs the error and shows `cmdApplyUpdate`. It returns nothing, so `CopyAllFiles` cannot tell that anything went wrong. The comment above the call says as much: Update.exe runs even when some copies failed. When `ApplyUpdates` then returns true, the form logs "Webcafe updates finished.." and enables `cmdStartWebcafe`.

So a single locked or write-protected file leaves the startup folder half old and half new. The log says the update finished, and the user is invited to start a server whose binaries may not match each other or the database that Update.exe just changed. When `ApplyUpdates` fails, for example because Update.exe cannot be started, the copied files stay in place and the form stays as it is with no message about the state. Nothing anywhere keeps the previous files. The only exception is AutoUpd.exe, which is renamed with a timestamp and ".uld" suffix, and that is done so the running updater can be replaced, not for recovery.

I want the install to be all or nothing as far as the file copy goes. Every existing file that will be overwritten gets copied to a backup folder first. Copy success is tracked. On the first failed copy, or on a failed `ApplyUpdates`, the backed-up files are copied back and any file the update newly created is deleted. Update.exe is only run when every file was copied.

I want the backup somewhere `StartDownload` cannot touch, because it deletes the whole temp folder recursively. I put it in its own folder under the startup path. It is emptied at the start of each install and left in place afterwards, so the latest previous version is always available on disk. Two lists track the rollback. One holds the names of files that were backed up. The other holds the full paths of files that did not exist before the copy. Both are cleared at the start of each backup so a second run in the same session does not mix in stale entries. The lists need `System.Collections.Generic`, which the file does not import yet.

The backup happens after `KillAllWebcafeProcess` and before the first copy. I considered backing up before stopping the processes. Copying a running executable for reading usually works, but placing the backup right before the overwrite keeps the two steps together. It also means the files being read are exactly the ones about to be replaced. If the backup itself fails, for instance because the backup folder cannot be cleared, nothing has been overwritten yet. The right reaction is to log it, stop without copying, set `cmdCancel` to "Close" and enable `cmdStartWebcafe`, because the old version is still intact.

`CopyThisFile` becomes `bool`. It is private, so no other code depends on its signature. Before touching anything it records whether the destination already exists. That check has to come before the AutoUpd.exe rename, because the rename makes the destination disappear. Checking afterwards would wrongly mark AutoUpd.exe as new and delete it on rollback instead of restoring it. After a successful copy, a destination that did not exist before is added to the new-files list. The catch keeps its log line and still shows `cmdApplyUpdate` as before, and now returns false.

In `CopyAllFiles` the loop stops at the first false. There is no point copying more files that will only be undone, and every further copy only widens the window in which the folder is inconsistent. Then the form logs that it is restoring the previous version, `RestoreBackup` runs, `cmdCancel` becomes "Close", and `cmdStartWebcafe` is enabled. Starting the server is legitimate again at that point, because the old files are back. The stale comment about Update.exe running despite failed copies is replaced by one that describes the new rule.

`RestoreBackup` copies each backed-up name from the backup folder to the startup folder with overwrite, then deletes each newly created file. Each file sits in its own try/catch. One file that cannot be restored must not stop the others from coming back. A partial rollback is still far better than none, and each failure is logged with the file name so it can be fixed by hand from the backup folder. The final log line says whether the previous version was fully restored, so the log does not claim success when something stayed behind.

The AutoUpd.exe case works out. Its current copy is backed up before the rename. If its own copy fails after the rename, AutoUpd.exe is missing from the startup folder and the restore simply copies the backup there. If it was copied successfully and a later file fails, the restore overwrites the new AutoUpd.exe, which is not running, with the old one. The renamed ".uld" file stays behind as it does today.

The rollback after a failed `ApplyUpdates` needs care. That method returns false only from its catch. Most of the time that means `p.Start()` threw, for example because Update.exe is missing or blocked, so Update.exe never touched anything and restoring the binaries is safe. An exception during the `HasExited` polling loop could leave Update.exe running, but that is unlikely. Even then, old binaries plus an unfinished database change seems no worse than new binaries plus an unfinished database change. So I treat both cases the same and log that Update.exe could not be run.

Here is an example. Suppose the temp folder holds WebcafeServer.exe, which already exists in the startup folder, and Reports.dll, which is new. Suppose the copy of Reports.dll throws because the file is in use. Today WebcafeServer.exe is overwritten, the log gets "Error - CopyThisFile - ...Reports.dll - ...", Update.exe runs, and "Webcafe updates finished.." appears with the start button enabled. With the new lines, the backup folder first receives WebcafeServer.exe. The copy of WebcafeServer.exe succeeds and the Reports.dll copy fails. The loop stops and the old WebcafeServer.exe is copied back. Update.exe is never started, and the log ends with the restore messages. If Reports.dll had been copied first and WebcafeServer.exe had failed, the restore would instead delete Reports.dll, since it is in the new-files list, and restore the backed-up WebcafeServer.exe.

In the other example, every copy succeeds but Update.exe is missing. Today the log shows "Error - ApplyUpdates - ..." and nothing else happens: the new files stay and the start button stays disabled. With the new lines the same error is logged, followed by the restore messages. The startup folder is back to its earlier content except for the ".uld" copy of AutoUpd.exe, and `cmdStartWebcafe` is enabled.

The successful path keeps its messages and button changes exactly, apart from two extra log lines about the backup. Tests should pin down several behaviours. A failed copy must restore overwritten files byte for byte and delete files that did not exist before. Update.exe must not run after a failed copy. A failed backup must leave the startup folder untouched. AutoUpd.exe must be restored rather than deleted when a later file fails. A second install must replace the backup folder's contents rather than adding to them.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,13 @@
         /// </summary>
         Process p = new Process();
         WebClient wc = new WebClient();
+        /// <summary>
+        /// Receives a copy of every startup-folder file the update replaces, so a failed install
+        /// can be rolled back; emptied at the start of each install.
+        /// </summary>
+        string BackupFolderPath = Application.StartupPath + "\\Backup\\";
+        List<string> BackedUpFiles = new List<string>();
+        List<string> NewlyCopiedFiles = new List<string>();
 
         bool UseDownloadedVersion;
         string DownloadPath;
@@ -290,26 +298,133 @@
             string[] files = Directory.GetFiles(TempFolderPath, "*.*");
             // Processes are stopped before copying so their executables can be overwritten.
             KillAllWebcafeProcess();
+
+            // Nothing is overwritten unless every file about to be replaced has a backup copy.
+            if (BackupExistingFiles(files) == false)
+            {
+                ActivityLog("Backup failed.. Update not installed..");
+                cmdCancel.Text = "Close";
+                cmdStartWebcafe.Enabled = true;
+                return;
+            }
+
+            bool blnAllCopied = true;
             foreach (var item in files)
             {
-                CopyThisFile(item, Application.StartupPath + "\\" + Path.GetFileName(item));
+                if (CopyThisFile(item, Application.StartupPath + "\\" + Path.GetFileName(item)) == false)
+                {
+                    blnAllCopied = false;
+                    break;
+                }
+            }
+
+            // A partial copy would leave old and new files mixed, so the previous files are put
+            // back and Update.exe is not run.
+            if (blnAllCopied == false)
+            {
+                ActivityLog("Some update files could not be copied..Restoring previous version..");
+                RestoreBackup();
+                cmdCancel.Text = "Close";
+                cmdStartWebcafe.Enabled = true;
+                return;
             }
 
             ActivityLog("Update files copied..Applying changes..");
-            // Runs even when some copies failed; those failures only reveal the Apply Update
-            // button.
             if (ApplyUpdates())
             {
                 ActivityLog("Webcafe updates finished..");
                 cmdCancel.Text = "Close";
                 cmdStartWebcafe.Enabled = true;
             }
-        }
-
-        private void CopyThisFile(string file, string destfile)
-        {
-            try
-            {
+            else
+            {
+                ActivityLog("Update.exe could not be run..Restoring previous version..");
+                RestoreBackup();
+                cmdCancel.Text = "Close";
+                cmdStartWebcafe.Enabled = true;
+            }
+        }
+
+        bool BackupExistingFiles(string[] files)
+        {
+            try
+            {
+                ActivityLog("Backing up current files..");
+                BackedUpFiles.Clear();
+                NewlyCopiedFiles.Clear();
+
+                // A backup left by an earlier install is replaced by this one.
+                if (Directory.Exists(BackupFolderPath))
+                    Directory.Delete(BackupFolderPath, true);
+                Directory.CreateDirectory(BackupFolderPath);
+
+                foreach (var item in files)
+                {
+                    string strTarget = Application.StartupPath + "\\" + Path.GetFileName(item);
+                    if (File.Exists(strTarget))
+                    {
+                        File.Copy(strTarget, BackupFolderPath + Path.GetFileName(item), true);
+                        BackedUpFiles.Add(Path.GetFileName(item));
+                    }
+                }
+
+                ActivityLog("Current files backed up..");
+                return true;
+            }
+            catch (Exception oErr)
+            {
+                ActivityLog("Error - BackupExistingFiles - " + oErr.Message);
+                return false;
+            }
+        }
+
+        void RestoreBackup()
+        {
+            bool blnRestored = true;
+
+            // Each file is handled on its own so one failure does not stop the rest of the
+            // rollback.
+            foreach (var item in BackedUpFiles)
+            {
+                try
+                {
+                    File.Copy(BackupFolderPath + item, Application.StartupPath + "\\" + item, true);
+                }
+                catch (Exception oErr)
+                {
+                    blnRestored = false;
+                    ActivityLog("Error - RestoreBackup - " + item + " - " + oErr.Message);
+                }
+            }
+
+            // Files the update added did not exist before, so they are removed.
+            foreach (var item in NewlyCopiedFiles)
+            {
+                try
+                {
+                    File.Delete(item);
+                }
+                catch (Exception oErr)
+                {
+                    blnRestored = false;
+                    ActivityLog("Error - RestoreBackup - " + item + " - " + oErr.Message);
+                }
+            }
+
+            if (blnRestored == true)
+                ActivityLog("Previous version restored..");
+            else
+                ActivityLog("Previous version partly restored.. Backup kept in " + BackupFolderPath);
+        }
+
+        private bool CopyThisFile(string file, string destfile)
+        {
+            try
+            {
+                // Checked before the AutoUpd.exe rename, which would make an existing file look
+                // new; files that did not exist before are removed again on rollback.
+                bool blnExisted = File.Exists(destfile);
+
                 // An existing AutoUpd.exe is first renamed with a timestamp and an ".uld" suffix,
                 // so the new copy can take its name.
                 if (Path.GetFileName(file) == "AutoUpd.exe")
@@ -319,12 +434,17 @@
                 }
 
                 // Overwrites any existing file of the same name in the startup folder.
-                File.Copy(file, destfile, true);                    
+                File.Copy(file, destfile, true);
+                if (blnExisted == false)
+                    NewlyCopiedFiles.Add(destfile);
+
+                return true;
             }
             catch (Exception oErr)
             {
                 ActivityLog("Error - CopyThisFile - " + file + " - " + oErr.Message);
                 cmdApplyUpdate.Visible = true;
+                return false;
             }
         }
 
